Adding or removing several BV images in one call leaves the folder in an unclear state when something goes wrong halfway. If the store fails during an add, the earlier images stay behind and the caller never learns their names; if it fails during a removal, the remaining names are not even tried. A rejected file name in the middle has the same effect. A store failure while adding should leave none of that call's completed images behind, or name those that remain. A removal should try every name and report all that failed. A rejected name should stop either call before anything changes.

Both batch methods work through their array one element at a time and give up at the first problem. The comment on AddImages says it plainly: a StoreException ends the loop at that file, and files earlier in the array stay written. The comment on RemoveImages says the first failure ends the loop and names before it are already removed. That is a fair account of the behaviour, but it leaves the caller with a half-done batch and little information about it.

For adding, the missing information is the worse half. The list of names written by the call is the return value, and an exception means there is no return value. The message carries only the name of the file that failed. A caller who wants to clean up has to guess which earlier names were written by this call and which were skipped because they already existed. Removing all earlier names would be wrong, since that could delete an image that was there before.

AddImages itself has exactly the right knowledge at that moment, because addedFileNames holds only what this call wrote. So the undo belongs in its catch block. When a StoreException arrives there, I remove the files in that list and then throw the same EngineOperationException with the same error code and the same inner exception as today. Skipped names never enter the list, so the promise that an existing image is left alone still holds.

Take an add of a.png, b.png and c.png, none of them present, where the store fails on b.png. Today a.png stays in the folder, c.png is never reached, and the message is "Could not add the BV image of file b.png". With the new lines a.png is removed before the exception leaves, and the message is the same text. If a.png had existed beforehand, it would have been skipped, the list would be empty, and nothing would be removed.

The undo can fail too, quite possibly for the same reason the write did. I do not want that second failure to hide the first, so the original StoreException stays the inner exception. The names that could not be taken back go at the end of the message, for instance "Could not add the BV image of file b.png; files added before it and not taken back: a.png". This matters for a retry: a leftover a.png counts as existing, so the next call skips it and leaves it out of the returned names. The caller needs to be told.

For removal an undo makes no sense, because the content is gone once the store has deleted it, and reading every image first just to be able to restore it would be a heavy price. The useful behaviour is the opposite one: carry on with the other names and report at the end. The caller asked for all of them to go, and a failure on one says little about the next.

With x.png, y.png and z.png and a store that fails only on y.png, the present loop removes x.png, throws for y.png and leaves z.png in place. The new lines remove x.png and z.png and then throw "Could not remove the BV images folder file y.png", which is the text used now. If y.png and z.png both fail, the message ends in "y.png, z.png", and the inner exception is the one raised for y.png. I keep a single format string, so a lone failure reads exactly as before.

Rejected names need separate treatment. Each per-file path goes through GetPath, which runs CheckFileName first, so today a bad third name is only discovered after the first two files have been handled. What CheckFileName throws is probably not a StoreException, in which case neither the undo nor the collecting would see it. Checking all names of the call before the store is changed settles this whatever the exception type is: the call fails with the folder as it was.

I keep a catch for StoreException around that early check in both methods, with the same message and error code as the main path. If the check does raise a StoreException, callers get it wrapped just as they do now; anything else passes through as raised. GetPath keeps its own check, because the single-file calls depend on it. The batch therefore checks a name once more than before, which I accept as the cost of knowing early.

One consequence is a change in which error wins. If a batch contains both a file the store would refuse and a later name that the check rejects, today the store failure comes first; afterwards the name error does, and the store is never asked to write or remove anything. That follows directly from the wanted outcome, and I think it is the more helpful order.

The removal loop and the undo do the same job, so both go through one private method that tries every name, collects the ones that fail and returns the first StoreException, or null when all went well. It takes the collection to fill as a parameter, because the undo needs the names while the removal needs both the names and the exception. I do not pass the error code into any shared helper; the two throwing methods each state their own code, as they do now.

There are limits I leave alone and write into the comment where they matter. The file whose write failed is not removed: the failure might mean that someone else created it in the meantime, and deleting it could then destroy a foreign image. Whether a store can leave a fragment behind after a failed write still has to be checked there. Exceptions other than StoreException during the writes are not undone either, which matches what the class treats as a store failure. And when the store is entirely unreachable, a long removal now fails once per name instead of once overall, so it takes longer to report.

Outside this class nothing has to move. EngineProvider registers one instance under IBvImageFolder and passes it the store, and both the constructor and the public signatures stay as they are. A batch that succeeds returns the same names or simply completes. The comments on both batch methods describe the old stopping behaviour, and the header comment speaks of a single file name in the exception, so they have to change along with it.

Tests should use a store double that fails on chosen names. For adding, I would pin that earlier new files are gone after a failure, that a file existing beforehand survives, that the message is unchanged after a clean undo, and that it names the leftovers otherwise while keeping the write failure as inner exception. For removal, I would pin that names after a failing one are still removed, that one failure gives the old text, and that several are all listed. For both, a rejected last name must mean no write and no removal at all.

@@ -3,8 +3,10 @@
  * IFileSystem, and reads, writes and deletes them through the Store inherited from Engine. Every
  * per-file path goes through GetPath, which first runs StorageUtils.CheckFileName on the name and
  * only then combines it with the folder path. A StoreException raised while adding or removing is
- * rethrown as EngineOperationException with the file name and an error code. Reads, listings and
- * existence checks add no wrapping, so store errors reach the caller as raised.
+ * rethrown as EngineOperationException with the file names concerned and an error code. Adding and
+ * removing check all names of a call before the store is changed. A failed add takes back the
+ * files it wrote, and a failed removal still tries the other names. Reads, listings and existence
+ * checks add no wrapping, so store errors reach the caller as raised.
  */
 namespace Quanotra.Payment.Engine.Implementation.Bvr
 {
@@ -39,12 +41,26 @@
 
         /// <summary>
         /// Skips any file whose name already exists, so an existing image is never overwritten, and
-        /// returns only the names written by this call. A StoreException ends the loop at that
-        /// file, and files earlier in the array stay written.
+        /// returns only the names written by this call. All names are checked before the first
+        /// write. A StoreException ends the loop at that file, and the files this call has already
+        /// written are removed again; those that cannot be removed are named in the message. The
+        /// file whose write failed is left to the store, as it may belong to somebody else.
         /// </summary>
         public IEnumerable<string> AddImages(IUserConfig config, params IFile[] files)
         {
             var addedFileNames = new List<string>();
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    StorageUtils.Instance.CheckFileName(config, file.FileName);
+                }
+                catch (StoreException e)
+                {
+                    throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not add the BV image of file {0}", file.FileName), EngineOperationException.Errors.CouldNotAddBvImageFile, e);
+                }
+            }
 
             foreach (var file in files)
             {
@@ -58,7 +74,15 @@
                 }
                 catch (StoreException e)
                 {
-                    throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not add the BV image of file {0}", file.FileName), EngineOperationException.Errors.CouldNotAddBvImageFile, e);
+                    var message = string.Format(CultureInfo.InvariantCulture, "Could not add the BV image of file {0}", file.FileName);
+                    var leftFileNames = new List<string>();
+
+                    if (this.RemoveEach(config, addedFileNames, leftFileNames) != null)
+                    {
+                        message += string.Format(CultureInfo.InvariantCulture, "; files added before it and not taken back: {0}", string.Join(", ", leftFileNames.ToArray()));
+                    }
+
+                    throw new EngineOperationException(message, EngineOperationException.Errors.CouldNotAddBvImageFile, e);
                 }
             }
 
@@ -67,8 +91,9 @@
 
         /// <summary>
         /// RemoveFile is called without checking for the file first, so the store decides what a
-        /// missing name does. The first failure ends the loop, and names before it are already
-        /// removed.
+        /// missing name does. All names are checked before the first removal. A StoreException does
+        /// not end the loop: every name is tried, and the names that failed are reported together
+        /// at the end, with the first failure as the inner exception.
         /// </summary>
         public void RemoveImages(IUserConfig config, params string[] filesNames)
         {
@@ -76,12 +101,20 @@
             {
                 try
                 {
-                    this.Store.RemoveFile(config, this.GetPath(config, fileName));
+                    StorageUtils.Instance.CheckFileName(config, fileName);
                 }
                 catch (StoreException e)
                 {
                     throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not remove the BV images folder file {0}", fileName), EngineOperationException.Errors.CouldNotRemoveBvImageFile, e);
                 }
+            }
+
+            var failedFileNames = new List<string>();
+            var firstFailure = this.RemoveEach(config, filesNames, failedFileNames);
+
+            if (firstFailure != null)
+            {
+                throw new EngineOperationException(string.Format(CultureInfo.InvariantCulture, "Could not remove the BV images folder file {0}", string.Join(", ", failedFileNames.ToArray())), EngineOperationException.Errors.CouldNotRemoveBvImageFile, firstFailure);
             }
         }
 
@@ -120,7 +153,8 @@
 
         /// <summary>
         /// The name check runs before the path is built, so a name that CheckFileName rejects never
-        /// reaches the store.
+        /// reaches the store. Adding and removing run the same check over all their names
+        /// beforehand; the single-file calls rely on the one here.
         /// </summary>
         private string GetPath(IUserConfig config,
                                string element)
@@ -138,5 +172,31 @@
             var fileSystem = InterfaceProvider.Provide<IFileSystem>();
             return fileSystem.CombinePath(new[] { "Bvrs", "BvImages" });
         }
+
+        /// <summary>
+        /// Tries to remove every given file, puts the names the store failed on into
+        /// failedFileNames and returns the first StoreException, or null if all were removed.
+        /// </summary>
+        private StoreException RemoveEach(IUserConfig config,
+                                          IEnumerable<string> fileNames,
+                                          ICollection<string> failedFileNames)
+        {
+            StoreException firstFailure = null;
+
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    this.Store.RemoveFile(config, this.GetPath(config, fileName));
+                }
+                catch (StoreException e)
+                {
+                    failedFileNames.Add(fileName);
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            return firstFailure;
+        }
     }
 }
